The push, sound and tournament options each keep their default value as a bare number inside their own getter: 1 for the on/off switches and 100 for the two volumes and the instruction value. Nothing names these defaults in one place. There is also no way to put every option back to its default in one step, or to ask whether the options are already at their defaults. A "restore defaults" control in the settings screen would have to duplicate those numbers.

Options should be resettable as a group, with account data left alone. The reset should persist at once, and interested components should learn that it happened.

Each user-facing option is a pair of methods over one PlayerPrefs key. The getter passes its own default as a literal: 1 for PUSH_ENABLE, SOUND_EFFECT_ENABLE, SOUND_BGM_ENABLE and TOURNAMENT_ENABLE, and 100 for SOUND_BGM_VOLUME, SOUND_EFFECT_VOLUME and SOUND_INSTRUCTION_VOLUME. Those seven literals are the only record of what "default" means for the options. Code that wants to show or restore defaults has to know them independently. The generic GetSettingInt is no help, because it reads a missing key as 0, and 0 is wrong for every one of these options.

The settings layer already turns push off with SetPushEnable(0), and the sound player writes the effect switch. So users can change these values, but nothing can undo all of them together. I want one call that returns the option group to its fresh-install state. I also want a query that reports whether the options already read as their defaults, which is what a "restore defaults" button needs to decide whether to be enabled. Finally, I want a notification so that whatever holds live audio or push state can re-read the values.

First I give the defaults names: public int constants next to the key constants, one per option. Next to them I add two parallel static arrays, one of the seven option keys and one of their defaults. The arrays are built from the same key constants and default constants, so they cannot drift apart from the getters. Each getter then passes its named constant instead of the literal. Every getter still returns exactly what it returns today, stored value or 1 or 100. Callers that read push for the web protocol, or read the user level and sound settings elsewhere, see no difference.

For the reset I delete the seven keys rather than write the defaults back into them. After deletion HasSetting reports false for each option, the same as on a fresh install. The getters fall back to the named defaults because that is what they pass to PlayerPrefs. Writing the values instead would leave the keys stored, so HasSetting would report true for values the user never chose. If a default ever changes, a user who had reset would then stay on the old number. Deleting keeps "reset" and "never touched" identical.

An obvious shortcut is PlayerPrefs.DeleteAll, which I rule out. The same store holds the install-once flags, asset bundle version, user and guest ids, Facebook flag, last login, user level, the per-user session id and per-slot play times. Wiping those would log the user out, trigger install tracking again and lose slot history. The reset must touch only the seven option keys, and iterating the key array makes that boundary explicit.

After deleting I call PlayerPrefs.Save. The option setters never save explicitly, but a reset is a deliberate, user-triggered action. If the app were killed before Unity's automatic save, the user would get their old values back and see the reset "undone". Saving once here costs one disk write per reset and makes the result durable.

For the notification I add a static event on Settings, a plain System.Action, raised after the save. It is static so subscribers can attach without touching Settings.Instance early, and so it lives alongside the singleton rather than inside one instance. I write System.Action fully qualified, like the System.Array use in the new lookup, rather than add a using directive. Subscribers that are MonoBehaviours must unsubscribe when destroyed, since a static event keeps them reachable. That is the subscriber's responsibility, but I state it in the event's doc comment.

The query walks both arrays and compares PlayerPrefs.GetInt(key, default) with the default. A user who explicitly stored 100 for a volume is therefore "at default" even though the key exists. That is what a button needs: it should not offer to change nothing. A missing key also counts as default, because GetInt returns the passed default. I also expose a lookup from an option key to its default. It returns 0 for a key that is not an option, which matches what GetSettingInt returns for a missing key, so generic code can show the correct default without hard-coding numbers.

Take a user whose stored values are SOUND_BGM_VOLUME 40 and SOUND_EFFECT_ENABLE 0, with every other option key unset. Today GetSoundBGMVolume returns 40 and GetSoundEffectEnable returns 0, and no single call changes that. With the new code, the query returns false because 0 differs from 1. After the reset, HasSetting(SOUND_BGM_VOLUME) is false, GetSoundBGMVolume returns 100 and GetSoundEffectEnable returns 1. The query then returns true and the event has fired once.

Now take a fresh install where no option key exists. Today GetPushEnable returns 1 and GetSoundShowInstruction returns 100. Afterwards they return the same 1 and 100, now through DEFAULT_PUSH_ENABLE and DEFAULT_SOUND_INSTRUCTION. The query returns true immediately, and a reset deletes keys that are not there. PlayerPrefs.DeleteKey on a missing key is harmless, so the reset is idempotent.

Push deserves one note. The web protocol sends GetPushEnable as push_onoff. After a reset of a user who had push off, the next request will probably carry 1, so the server learns the change through the existing path. Nothing about the key names or stored types changes, so data saved by earlier builds reads exactly as before.

I keep the comments honest. The push getter's comment says the switches default to 1 until set, and I extend it to say they also return to that default after a reset. The volume comment says volumes default to 100 when unset, which stays true and now points at the named constants. The instruction setter's remark that it defaults to 100 like the volumes remains accurate. The comment above the new constants explains that they are both the getter fallbacks and the reset targets.

A test should pin several things. With all option keys deleted, each getter returns its named default. After setting BGM volume to 40 and effect enable to 0, the query is false; after the reset it is true, HasSetting is false for all seven keys, and the event fired once. A stored value equal to its default leaves the query true. Non-option keys such as USER_ID, INSTALL_ONCE and a slot-time key survive a reset unchanged. The default lookup returns 100 for SOUND_EFFECT_VOLUME, 1 for TOURNAMENT_ENABLE, and 0 for an unrelated key.

Last, the two arrays must stay the same length and order. I lay them out one entry per line in the same sequence as the constants, so a future option added to one and not the other is easy to spot. A test comparing their lengths would catch the mistake mechanically.

@@ -38,6 +38,41 @@
 	public const string SOUND_INSTRUCTION_VOLUME = "ShowInstruction";
 	public const string TOURNAMENT_ENABLE = "Tournament";
 
+	/// <summary>
+	/// Values the option getters return while their key is unset; ResetOptionsToDefault brings
+	/// every option back to these by deleting its key.
+	/// </summary>
+	public const int DEFAULT_PUSH_ENABLE = 1;
+	public const int DEFAULT_SOUND_EFFECT_ENABLE = 1;
+	public const int DEFAULT_SOUND_BGM_ENABLE = 1;
+	public const int DEFAULT_SOUND_EFFECT_VOLUME = 100;
+	public const int DEFAULT_SOUND_BGM_VOLUME = 100;
+	public const int DEFAULT_SOUND_INSTRUCTION = 100;
+	public const int DEFAULT_TOURNAMENT_ENABLE = 1;
+
+	/// <summary>
+	/// The user-facing option keys; OPTION_DEFAULTS holds their defaults in the same order.
+	/// </summary>
+	static readonly string[] OPTION_KEYS = {
+		PUSH_ENABLE,
+		SOUND_EFFECT_ENABLE,
+		SOUND_BGM_ENABLE,
+		SOUND_EFFECT_VOLUME,
+		SOUND_BGM_VOLUME,
+		SOUND_INSTRUCTION_VOLUME,
+		TOURNAMENT_ENABLE,
+	};
+
+	static readonly int[] OPTION_DEFAULTS = {
+		DEFAULT_PUSH_ENABLE,
+		DEFAULT_SOUND_EFFECT_ENABLE,
+		DEFAULT_SOUND_BGM_ENABLE,
+		DEFAULT_SOUND_EFFECT_VOLUME,
+		DEFAULT_SOUND_BGM_VOLUME,
+		DEFAULT_SOUND_INSTRUCTION,
+		DEFAULT_TOURNAMENT_ENABLE,
+	};
+
 	public const string FREESPIN_INDEX = "FreespinIndex";
 	public const char FILL_CHAR = '*';
 
@@ -55,6 +90,12 @@
 	/// Public and assignable, so other code can replace the object that Instance returns.
 	/// </summary>
 	public static  Settings _instance;
+
+	/// <summary>
+	/// Raised after ResetOptionsToDefault has deleted and saved the options, so holders of live
+	/// sound or push state can read them again. Subscribers must unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action OptionsReset;
 
 	/// <summary>
 	/// Created on first access, which also runs Init; later accesses return the same object.
@@ -339,6 +380,45 @@
 	}
 
 	/// <summary>
+	/// Returns the value an option reads as while its key is unset, or 0 for a key that is not
+	/// one of the options, matching what GetSettingInt returns for a missing key.
+	/// </summary>
+	public int GetOptionDefault(string name)
+	{
+		int index = System.Array.IndexOf (OPTION_KEYS, name);
+		return index < 0 ? 0 : OPTION_DEFAULTS [index];
+	}
+
+	/// <summary>
+	/// True when every option reads as its default, whether the key is unset or stored with
+	/// the default value.
+	/// </summary>
+	public bool IsOptionsDefault()
+	{
+		for (int i = 0; i < OPTION_KEYS.Length; i++) {
+			if (PlayerPrefs.GetInt (OPTION_KEYS [i], OPTION_DEFAULTS [i]) != OPTION_DEFAULTS [i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the stored push, sound and tournament options so their getters return the
+	/// defaults again, saves at once and raises OptionsReset. Ids, account data, install flags
+	/// and slot records are left alone.
+	/// </summary>
+	public void ResetOptionsToDefault()
+	{
+		for (int i = 0; i < OPTION_KEYS.Length; i++)
+			PlayerPrefs.DeleteKey (OPTION_KEYS [i]);
+
+		PlayerPrefs.Save ();
+
+		if (OptionsReset != null)
+			OptionsReset ();
+	}
+
+	/// <summary>
 	/// push.
 	/// </summary>
 	public void SetPushEnable(int onoff)
@@ -348,8 +428,9 @@
 
 	public int GetPushEnable()
 	{
-		// Push, sound and tournament switches default to 1 (on) until set.
-		return PlayerPrefs.GetInt (PUSH_ENABLE, 1);
+		// Push, sound and tournament switches default to 1 (on) until set, and again after
+		// ResetOptionsToDefault.
+		return PlayerPrefs.GetInt (PUSH_ENABLE, DEFAULT_PUSH_ENABLE);
 	}
 
 	/// <summary>
@@ -362,7 +443,7 @@
 
 	public int GetSoundEffectEnable()
 	{
-		return PlayerPrefs.GetInt (SOUND_EFFECT_ENABLE, 1);
+		return PlayerPrefs.GetInt (SOUND_EFFECT_ENABLE, DEFAULT_SOUND_EFFECT_ENABLE);
 	}
 
 	/// <summary>
@@ -375,7 +456,7 @@
 
 	public int GetSoundBGMEnable()
 	{
-		return PlayerPrefs.GetInt (SOUND_BGM_ENABLE, 1);
+		return PlayerPrefs.GetInt (SOUND_BGM_ENABLE, DEFAULT_SOUND_BGM_ENABLE);
 	}
 
 	/// <summary>
@@ -388,8 +469,8 @@
 
 	public int GetSoundBGMVolume()
 	{
-		// Volumes default to 100 when unset.
-		return PlayerPrefs.GetInt (SOUND_BGM_VOLUME, 100);
+		// Volumes default to 100 when unset (DEFAULT_SOUND_BGM_VOLUME, DEFAULT_SOUND_EFFECT_VOLUME).
+		return PlayerPrefs.GetInt (SOUND_BGM_VOLUME, DEFAULT_SOUND_BGM_VOLUME);
 	}
 
 	/// <summary>
@@ -402,7 +483,7 @@
 
 	public int GetSoundEffectVolume()
 	{
-		return PlayerPrefs.GetInt (SOUND_EFFECT_VOLUME, 100);
+		return PlayerPrefs.GetInt (SOUND_EFFECT_VOLUME, DEFAULT_SOUND_EFFECT_VOLUME);
 	}
 
 	/// <summary>
@@ -416,7 +497,7 @@
 
 	public int GetSoundShowInstruction()
 	{
-		return PlayerPrefs.GetInt (SOUND_INSTRUCTION_VOLUME, 100);
+		return PlayerPrefs.GetInt (SOUND_INSTRUCTION_VOLUME, DEFAULT_SOUND_INSTRUCTION);
 	}
 
 	/// <summary>
@@ -429,7 +510,7 @@
 
 	public int GetTourneyEnable()
 	{
-		return PlayerPrefs.GetInt (TOURNAMENT_ENABLE, 1);
+		return PlayerPrefs.GetInt (TOURNAMENT_ENABLE, DEFAULT_TOURNAMENT_ENABLE);
 	}
 }
 
